The coin button moves its count text to one of five fixed x offsets, one per background size, but those offsets are written straight into the code. Anyone who swaps a background graphic or the font, or who tweaks a scene, has to edit and rebuild the script just to nudge the text. The offset for each of the five bands should be adjustable per button from the inspector. A scene or prefab that sets nothing must keep today's positions exactly, and a partly filled setting must not break the button.

PodesiVelicinuDugmeta first hides all five graphics. It then walks an if/else chain of bands: 0 to 99, 100 to 999, 1000 to 9999, 10000 to 999999, and 1000000 to 100000000. In the matching band it turns on one graphic and writes a new localPosition for brojCoinaTxt. Each branch builds its own Vector3 with a literal x of 0.057f, 0.086f, 0.140f, 0.236f or 0.424f, and y and z at 0. OnEnable calls the method with the saved count. Update calls it again whenever CoinsKontroler.brojKoina differs from the last value used.

The graphics are already public fields, so a designer can swap them in the inspector. The text offsets that must match those graphics are not exposed. If a wider background sprite or a different font is used, the text sits in the wrong spot, and the only remedy is to change the literals in code. That affects every button that uses the script. It is the one piece of this component's layout that is not configurable, and it is the piece most tied to the art.

I want a public float array with five entries, one per band in the order grafika1 to grafika5. Its initializer holds exactly the current literals. Each branch then calls a small private helper with its band index (0 to 4) instead of building the Vector3 inline. The helper picks the x, keeps y and z at 0 as today, and assigns localPosition. The band conditions, the graphics handling and the order of operations in the method stay as they are.

I considered two other shapes. One is five separate float fields named like the graphics, which matches the grafika1…grafika5 style of the file. But five more fields in the inspector are noisier than one array, and the helper would need a switch to map the band to the field, which is the same duplication moved somewhere else. The other is an array of Vector3 so y and z could also be tuned. The current code forces y and z to 0 in every band, and nothing here suggests they need tuning, so floats for x keep the change to the one thing that varies.

A public array can be emptied, shortened or nulled in the inspector. An index past its end would throw inside PodesiVelicinuDugmeta, and that would also break OnEnable and Update. So I keep a private static readonly copy of the built-in values. The helper starts from that and only takes the public entry when the array is non-null and long enough for the index. A short array then overrides the bands it covers, and the rest fall back to today's numbers. This is the "partly filled setting must not break the button" part of the task.

Existing scenes and prefabs serialized before this field existed should get the initializer values when they load, because the field is missing from their data. That should give identical layout. Components created with AddComponent, as the example scene setup does, also get the initializer. Even if some path left the array null, the fallback covers it. The public method keeps its name and signature, and callers can still set localPosition themselves before calling it.

Here is an example. With no configuration, PodesiVelicinuDugmeta(1500) matches the third band, turns on grafika3 and calls the helper with index 2. The array holds 0.140f there, so the text lands at x 0.140, the same float literal as now. That means the existing test asserting exact equality of x still holds. If a designer sets the third entry to 0.2, the same call puts the text at x 0.2, where today it would still be 0.140. If the array is cut down to two entries, 1500 gives 0.140 again through the fallback, while 50 uses the designer's first entry.

Out-of-range counts keep their current behaviour. A negative count, or one above 100000000, matches no branch, so every graphic stays hidden and the helper is never called. The text therefore stays wherever it was, just as it does now when no branch assigns localPosition. I am not touching that gap, because it is a separate question from where the text goes inside a band. The summary comment on the method says text moves to x 0.140 for 1500. That is still the default, but it is no longer the whole truth, so I extend it to mention the per-band entry and that out-of-range counts leave the text where it is.

Nothing else needs to change. OnEnable and Update call PodesiVelicinuDugmeta as before, so the new setting applies on enable and on every count change. The array is read on each call, not cached, so a change made in the inspector during play mode takes effect at the next count change.

Tests should pin down four things. First, each band still yields its original x with the default array; 50, 500, 1500, 50000 and 5000000 give 0.057, 0.086, 0.140, 0.236 and 0.424. Second, a custom entry is used for its band. Third, a short or null array falls back to the built-in value without throwing. Fourth, an out-of-range count such as -1 leaves a preset x such as 0.5 untouched.

@@ -13,6 +13,10 @@
     public GameObject grafika1, grafika2, grafika3, grafika4,grafika5;
     private int trenutnibrojCoina;
 
+    // Text x offset for each band, in the order grafika1..grafika5. A missing entry falls back to the built-in value.
+    public float[] pomerajiTeksta = { 0.057f, 0.086f, 0.140f, 0.236f, 0.424f };
+    private static readonly float[] podrazumevaniPomeraji = { 0.057f, 0.086f, 0.140f, 0.236f, 0.424f };
+
     void OnEnable()
     {
 
@@ -26,8 +30,9 @@
 
     /// <summary>
     /// Hides all five graphics, then shows one by band: up to 99, 999, 9999, 999999 and 100000000.
-    /// Example: 1500 shows grafika3 and moves the text to x 0.140. Negative counts, or counts above
-    /// 100000000, match no band and leave everything hidden.
+    /// Example: 1500 shows grafika3 and moves the text to x 0.140, or to pomerajiTeksta[2] when that
+    /// entry is set. Negative counts, or counts above 100000000, match no band, leave everything
+    /// hidden and do not move the text.
     /// </summary>
     public void PodesiVelicinuDugmeta(int brojCoina)
     {
@@ -40,38 +45,51 @@
         if ((brojCoina >= 0) && (brojCoina < 100))
         {
             grafika1.SetActive(true);
-            brojCoinaTxt.transform.localPosition = new Vector3(0.057f, 0f, 0f);
+            PomeriTekst(0);
 
         }
         else if ((brojCoina > 99) && (brojCoina < 1000))
         {
             grafika2.SetActive(true);
-            brojCoinaTxt.transform.localPosition = new Vector3(0.086f, 0f, 0f);
+            PomeriTekst(1);
 
 
         }
         else if ((brojCoina > 999) && (brojCoina < 10000))
         {
             grafika3.SetActive(true);
-            brojCoinaTxt.transform.localPosition = new Vector3(0.140f, 0f, 0f);
+            PomeriTekst(2);
 
 
         }
         else if ((brojCoina > 9999) && (brojCoina < 1000000))
         {
             grafika4.SetActive(true);
-            brojCoinaTxt.transform.localPosition = new Vector3(0.236f, 0f, 0f);
+            PomeriTekst(3);
 
 
         }
         else if ((brojCoina > 999999) && (brojCoina<=100000000))
         {
             grafika5.SetActive(true);
-            brojCoinaTxt.transform.localPosition = new Vector3(0.424f, 0f, 0f);
+            PomeriTekst(4);
         }
       
         
 
+    }
+
+
+
+    // Moves the text to the x offset of the given band, using the built-in value when pomerajiTeksta has no entry for it.
+    private void PomeriTekst(int opseg)
+    {
+        float x = podrazumevaniPomeraji[opseg];
+        if ((pomerajiTeksta != null) && (pomerajiTeksta.Length > opseg))
+        {
+            x = pomerajiTeksta[opseg];
+        }
+        brojCoinaTxt.transform.localPosition = new Vector3(x, 0f, 0f);
     }
 
 
